Offline folders are stored as one text value with every folder id wrapped in single quotes, for example "'12''40'". Every caller that wants to know whether a folder is kept offline, or wants to add or drop one, has to rebuild that quoting itself. It is easy to get wrong: searching for "4" finds a match in "'40'". The settings helper should answer "is this folder offline?" and handle adding, removing and clearing folders by id. It should also list the ids as numbers. The stored text must keep exactly the format it has today.

Today the settings class exposes `OfflineFolders` only as a raw string. It reads with an empty default and writes through `AddOrUpdateValue` like every other property. The doc comment spells out the format: each id sits in single quotes and the entries run together, so two folders look like "'12''40'". Nothing else in the class knows about that format. Any code that adds a folder, removes one or checks membership has to build the quoted token itself. Any code that needs the ids as numbers has to split the text itself.

That is fragile because the format only works when the quotes are part of every lookup. Take "'12''40'" and ask whether folder 4 is offline. A plain substring test for "4" says yes, and a test for "'4'" says no. Only the second answer is right. Removal has the same trap. Replacing "1" instead of "'1'" in "'11''1'" would damage both entries. The knowledge of the format belongs next to the key and its comment, so I want the settings class to own it.

I will add a small set of operations keyed by an integer folder id: a membership test, an add, a remove and a clear. I will also add a read-only list of the ids as numbers. They all work through the existing `OfflineFolders` property, so the key, the default and the stored text stay as they are. A caller that still writes the raw string keeps working, and so does a check like `Settings.OfflineFolders == null`.

One choice is whether add and remove should parse the whole list and write it back, or work on the raw text. Parsing and rewriting is tidy, but it quietly drops any entry that does not parse as a number, and it changes the text even when the caller only meant to touch one id. Working on the raw text is safer. Add appends one quoted token to whatever is there, and remove replaces every occurrence of that token with nothing. Entries this code does not understand are left exactly as stored.

Raw text replacement is only safe if a quoted token cannot match across two entries. Quotes always come in pairs around each id. A match that started on the closing quote of one entry would reach the opening quote of the next entry straight away, with nothing between them. So "'N'" for a number N can only ever match a whole entry. In "'11''1'", the token "'1'" matches only the second entry, and removing it leaves "'11'". The membership test uses the same token, so "'4'" is not found in "'12''40'" and "'40'" is.

To build the token, one private helper turns an id into quote, digits, quote. It uses the invariant culture so the digits do not depend on the device locale. The quote character becomes a private constant. I keep it outside the "Setting Constants" region, because the comment there says those strings are the names values persist under, and the quote is not a key. Formatting an id needs `System.Globalization`.

The numeric list is a getter over a private parser. The parser splits the text on the quote character and skips empty pieces. It keeps every piece that `int.TryParse` accepts under `NumberStyles.Integer` and the invariant culture, and skips repeats, so each id appears once in stored order. Splitting "'12''40'" gives "12" and "40", so the list is [12, 40]. Splitting "'12''x''12''40'" also gives [12, 40], because the "x" and the second 12 are skipped. I leave this property without a setter on purpose. A setter would have to rewrite the text, which would throw away entries that did not parse, and add and remove already cover changes.

I also handle a stored value that is null or empty, even though the getter's default is an empty string. A caller already compares `OfflineFolders` with null, which suggests a null may have been written at some point. So the membership test returns false on null or empty text. Add treats null as empty before appending. Remove does nothing when the text is null or empty. The parser returns an empty list for null. Each operation reads `OfflineFolders` once into a local and works on that, so it does not read the store twice.

Adding an id that is already listed does nothing, so the text does not collect duplicates through this path. Removing an id that is not listed does nothing and writes nothing. If the text already holds the same id twice from older writes, remove takes out every copy, because `Replace` replaces all occurrences. The list shows that id once either way. Negative ids are formatted and parsed like any other integer. They are unlikely as folder ids, but nothing breaks.

Here are some examples with the stored text "'12''40'". Today a caller checking folder 40 has to test for "'40'" by hand. After the change, `IsFolderOffline(40)` returns true and `IsFolderOffline(4)` returns false. `RemoveOfflineFolder(12)` stores "'40'". Calling `AddOfflineFolder(7)` on that stores "'40''7'". Calling `AddOfflineFolder(7)` a second time leaves "'40''7'" unchanged. `ClearOfflineFolders` stores an empty string, which is what a fresh install reads.

`ClearAll` removes every key, so `OfflineFolders` falls back to its empty default and the new list reads empty. I extend the comment there that lists what each getter reads after a clear, so it also covers the offline folders. The `OfflineFolders` doc comment gets a line pointing to the new operations, so callers find them instead of quoting ids by hand again.

I leave `ClearSessionData` and `ResetSyncProperties` alone. Offline folders are not session data, and they are not part of the camera upload choices those methods reset. A caller that wants them gone can use the new clear.

Tests should check the exact stored text after each call, not only the answers, because the format is what other code and saved data rely on. The cases I want covered are these. Membership must not match prefixes, so 4 is not found in "'40'". Removing 1 from "'11''1'" must leave "'11'". Adding an id twice must store it once. Operations on null and on empty text must not throw, and adding to null must store just the quoted id. The numeric list must skip "'x'" and repeats. Finally, text written with the old hand-built quoting must read back correctly through the new helpers.

@@ -6,6 +6,9 @@
  * everything, ClearSessionData only the remembered crypto password, and ResetSyncProperties only
  * the camera upload choices.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Refractored.Xam.Settings;
 using Refractored.Xam.Settings.Abstractions;
 
@@ -76,6 +79,11 @@
 		#endregion
 
 		/// <summary>
+		/// Encloses each id inside the OfflineFolders text; not a key, nothing is stored under it.
+		/// </summary>
+		private const char OfflineFolderQuote = '\'';
+
+		/// <summary>
 		/// The login token of the current session; empty when signed out.
 		/// </summary>
 		public static string TokenSettings
@@ -159,11 +167,22 @@
 
 		/// <summary>
 		/// Ids of the folders kept offline, each in single quotes, e.g. "'12''40'".
+		/// IsFolderOffline, AddOfflineFolder, RemoveOfflineFolder and ClearOfflineFolders work on
+		/// this text without callers having to quote ids themselves.
 		/// </summary>
 		public static string OfflineFolders
 		{
 			get { return AppSettings.GetValueOrDefault<string>(OfflineFoldersKey, string.Empty); }
 			set { AppSettings.AddOrUpdateValue<string>(OfflineFoldersKey, value); }
+		}
+
+		/// <summary>
+		/// The ids in OfflineFolders as numbers, in stored order, each once. Entries that are not
+		/// whole numbers are skipped; the stored text is left as it is.
+		/// </summary>
+		public static IList<int> OfflineFolderIds
+		{
+			get { return ParseOfflineFolders(OfflineFolders); }
 		}
 
 		/// <summary>
@@ -393,12 +412,58 @@
 		}
 
 		/// <summary>
+		/// Whether the folder with this id is listed in OfflineFolders.
+		/// </summary>
+		public static bool IsFolderOffline(int folderId)
+		{
+			var offlineFolders = OfflineFolders;
+			return !string.IsNullOrEmpty(offlineFolders) && offlineFolders.Contains(QuoteOfflineFolderId(folderId));
+		}
+
+		/// <summary>
+		/// Lists the folder as kept offline; an id already listed is not added again.
+		/// </summary>
+		public static void AddOfflineFolder(int folderId)
+		{
+			var offlineFolders = OfflineFolders ?? string.Empty;
+			var quotedId = QuoteOfflineFolderId(folderId);
+			if (offlineFolders.Contains(quotedId))
+			{
+				return;
+			}
+			OfflineFolders = offlineFolders + quotedId;
+		}
+
+		/// <summary>
+		/// Stops keeping the folder offline; every copy of its id goes, other entries stay as stored.
+		/// </summary>
+		public static void RemoveOfflineFolder(int folderId)
+		{
+			var offlineFolders = OfflineFolders;
+			var quotedId = QuoteOfflineFolderId(folderId);
+			if (string.IsNullOrEmpty(offlineFolders) || !offlineFolders.Contains(quotedId))
+			{
+				return;
+			}
+			OfflineFolders = offlineFolders.Replace(quotedId, string.Empty);
+		}
+
+		/// <summary>
+		/// Forgets every offline folder; the other settings keep their values.
+		/// </summary>
+		public static void ClearOfflineFolders()
+		{
+			OfflineFolders = string.Empty;
+		}
+
+		/// <summary>
 		/// Forgets every setting, as after a PIN reset.
 		/// </summary>
 		public static void ClearAll()
 		{
 			// Removes every key, so each getter falls back to its default: BannerInterval reads
-			// 10, OpenStartPageOnStopSettings reads true and LastAppActivityTicks reads "0".
+			// 10, OpenStartPageOnStopSettings reads true, LastAppActivityTicks reads "0" and
+			// OfflineFolderIds reads empty.
 			AppSettings.Clear();
 		}
 
@@ -425,5 +490,34 @@
 			SyncOnIfChargingOnly = false;
 			SyncPeriod = 0;
 		}
+
+		/// <summary>
+		/// The form an id takes inside OfflineFolders, e.g. 12 becomes "'12'".
+		/// </summary>
+		private static string QuoteOfflineFolderId(int folderId)
+		{
+			return OfflineFolderQuote + folderId.ToString(CultureInfo.InvariantCulture) + OfflineFolderQuote;
+		}
+
+		/// <summary>
+		/// Reads the quoted ids back as numbers, skipping empty and non-numeric entries and repeats.
+		/// </summary>
+		private static IList<int> ParseOfflineFolders(string offlineFolders)
+		{
+			var ids = new List<int>();
+			if (string.IsNullOrEmpty(offlineFolders))
+			{
+				return ids;
+			}
+			foreach (var part in offlineFolders.Split(new[] { OfflineFolderQuote }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
